Building a scene is one long method: managers, UI root, camera, and then a chain of name checks with each scene's own objects written inside it. The level map's and the battle's details are hard to pick out or extend there. Worse, a scene name that matches none of the checks passes silently: the managers and an empty UI come up, and the log reads as it does for a good scene. Give each part its own place, and have the log say when a scene is not described. Known scenes must keep the same objects, created in the same order.

Build does four jobs in one body. It logs the scene name, puts the managers on a Main object, makes UIRoot with a camera under it, and then walks a chain of Same checks that both recognises the scene and creates its contents. After the chain it adds PanelManagerCtrl to the root, whichever branch ran.

The chain has no final else, and that is the real gap. For a name it does not recognise, control falls straight through to the PanelManagerCtrl line. There is then a root, a camera and a panel manager, but no FirstPanel and no Scene_Main to bring anything in. The only trace is the opening "Scene " line, which is the same for every name, so a mistyped or newly introduced scene probably looks like a fault in some panel rather than in this method.

The smallest cure is an else with a message at the end of the chain. I do not stop there, because the chain is also what makes the method awkward to extend. The level map branch reads the chosen map, tells the lost island from a guild map and fills in a FirstPanel, while the battle branch instantiates two views. Both sit between the shared set-up and the shared last step, so adding a scene means editing the middle of code that every scene runs through.

So I separate recognising a scene from filling it. ContentsOf takes the name and returns an Action on the UI root, or null when nothing matches. Build becomes the sequence itself: AddManagers, AddUIRoot, the scene's contents, PanelManagerCtrl. The null result is a natural spot for the new message, and it cannot be missed when a later scene is added, since the new scene only needs an entry in ContentsOf.

A dictionary from name to action, with a case-insensitive comparer, is the obvious alternative. I decide against it for three reasons. MenuObject.StartScene would have to be read when the table is built instead of at each scene load, and whether it ever changes still has to be checked. A null name makes a dictionary lookup throw, whereas string.Equals simply answers false. And if the start scene ever shared a name with another entry, the table would need a rule for it, while a sequence of checks keeps the present one: the start scene is tested first and wins. Four checks are short enough to read as they are.

Same therefore stays as it is, along with its comment about the level map's two spellings. Take "Menu_PVELevel" with a map that is neither the lost island nor a guild boss map. Under the present lines the third check matches regardless of case, and a FirstPanel gets "PveLevel_Panel" and m_ShowTop true. Under the new lines the same check returns AddLevelMap, which runs the same statements on the same root, so the component ends up with the same two values and the log still has its single line from Build.

Now take "Menu_Shop", a name none of the checks knows. Today Build logs "Scene Menu_Shop", makes the managers and the root, skips all four branches and adds PanelManagerCtrl. Afterwards it does all of that too, and also logs "Scene Menu_Shop is not described: it holds only the managers and an empty UI". I keep it to a message and do not throw, because a name that loads today, however bare the result, should not begin to fail. A null name takes the same path, with nothing printed where the name would be.

Order matters more than it may seem, since adding a component can run its start-up code at once. The managers come first, then UIRoot and the camera, then the scene's contents, and PanelManagerCtrl last of all. I choose the contents only after the root exists, so MenuObject.StartScene is also read at the point where it is read now. Moving the lookup to the top would let an unknown name be reported earlier, but that gains little and would disturb a sequence I want to leave alone.

The level map needs the same care with its data. It reads TempData.GlobalDatas and DataManager.Instance only when the level map is the scene being built. Because ContentsOf returns the method without calling it, that remains true: for the start scene or the battle nothing touches DataManager here. The island test still takes precedence over the guild test when the panel name is picked.

The start scene and the main menu each need a single statement, so I write them as lambdas inside ContentsOf rather than give them methods of their own. The level map and the battle have comments and several statements, so they become AddLevelMap and AddBattle. AddBattle still parents the GameUI view to the root and leaves the Battle view standing on its own, exactly as the branch does now.

For callers there is nothing to adapt. The program starts with Scenes.Boot(), and Build stays public, static, and takes just the name, which matters because Boot probably hands it to the engine as the scene loader. All the new methods are private. The extra log line for an undescribed scene is the only difference anyone outside should notice.

A test should pin down both sides. For each described name, including the level map in both spellings, it should check which component or view appears, which panel name is set for the lost island, a guild boss map and an ordinary map, and that the extra message stays away. For an unknown name it should check that UIRoot, the camera and PanelManagerCtrl still exist, that no FirstPanel does, and that the message carries the name. I would also check that PanelManagerCtrl is added after the contents, since that is the easiest thing to upset in a later rearrangement.

@@ -15,9 +15,27 @@
         EngineLoop.LoadScene(MenuObject.StartScene, false);
     }
 
+    /// <summary>Builds the named scene: the managers, the UI root, then what the scene itself holds.</summary>
     public static void Build(string name)
     {
         Debug.Log("Scene " + name);
+        AddManagers();
+        GameObject ui = AddUIRoot();
+        Action<GameObject> fill = ContentsOf(name);
+        if (fill != null)
+        {
+            fill(ui);
+        }
+        else
+        {
+            Debug.Log("Scene " + name + " is not described: it holds only the managers and an empty UI");
+        }
+        // Last, so that the scene's own components are on the root before it.
+        ui.AddComponent<PanelManagerCtrl>();
+    }
+
+    private static void AddManagers()
+    {
         // The managers of the start scene keep themselves across scenes; those that don't are made anew.
         GameObject main = new GameObject("Main");
         Ensure<CS_Main>(main);
@@ -37,44 +55,64 @@
             // The scene's prefab reference.
             prefabs.CardPrefab = Resources.Load("Prefabs/Card") as GameObject;
         }
+    }
 
+    /// <summary>Makes the scene's UI root with the camera under it; returns the root.</summary>
+    private static GameObject AddUIRoot()
+    {
         GameObject ui = new GameObject("UIRoot");
         GameObject camera = new GameObject("Camera");
         camera.transform.parent = ui.transform;
         camera.AddComponent<Camera>();
         camera.AddComponent<NGUICamera>();
+        return ui;
+    }
+
+    /// <summary>What fills the named scene, given its UI root; null for a scene that is not described here.</summary>
+    private static Action<GameObject> ContentsOf(string name)
+    {
         if (Same(name, MenuObject.StartScene))
         {
-            ui.AddComponent<FirstPanel>().m_PanelName = "Start_Panel";
+            return ui => ui.AddComponent<FirstPanel>().m_PanelName = "Start_Panel";
         }
-        else if (Same(name, "Menu_Main"))
+        if (Same(name, "Menu_Main"))
         {
-            ui.AddComponent<Scene_Main>();
+            return ui => ui.AddComponent<Scene_Main>();
         }
-        else if (Same(name, "Menu_PveLevel"))
+        if (Same(name, "Menu_PveLevel"))
         {
-            // The same scene holds the lost island's map and the guild's, which its callers choose before loading it.
-            int map = TempData.GlobalDatas.GetData<int>("PveBigArena");
-            bool island = map == GameEnum.LostIsLandMapID;
-            bool guild = DataManager.Instance.LevelData.ContainsKey(map) && DataManager.Instance.LevelData[map].MapTypeSub == (int)Define.BaseMapType.GuildBossMapType;
-            FirstPanel first = ui.AddComponent<FirstPanel>();
-            first.m_PanelName = island ? "LostIsLand_Panel" : guild ? "GuildLevel_Panel" : "PveLevel_Panel";
-            first.m_ShowTop = true;
+            return AddLevelMap;
         }
-        else if (Same(name, "Menu_Battle"))
+        if (Same(name, "Menu_Battle"))
         {
-            // The fight's screen and field are views (Resources/Battle/): GameUI with its card slots and the
-            // prefabs it copies; MainGameUnity with its camera rig and tunnel prefab.
-            ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Battle/GameUI"))).transform.parent = ui.transform;
-            UnityEngine.Object.Instantiate(Resources.Load("Battle/Battle"));
+            return AddBattle;
         }
-        ui.AddComponent<PanelManagerCtrl>();
+        return null;
     }
 
     private static bool Same(string a, string b)
     {
         // The code names the level map scene both Menu_PveLevel and Menu_PVELevel.
         return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void AddLevelMap(GameObject ui)
+    {
+        // The same scene holds the lost island's map and the guild's, which its callers choose before loading it.
+        int map = TempData.GlobalDatas.GetData<int>("PveBigArena");
+        bool island = map == GameEnum.LostIsLandMapID;
+        bool guild = DataManager.Instance.LevelData.ContainsKey(map) && DataManager.Instance.LevelData[map].MapTypeSub == (int)Define.BaseMapType.GuildBossMapType;
+        FirstPanel first = ui.AddComponent<FirstPanel>();
+        first.m_PanelName = island ? "LostIsLand_Panel" : guild ? "GuildLevel_Panel" : "PveLevel_Panel";
+        first.m_ShowTop = true;
+    }
+
+    private static void AddBattle(GameObject ui)
+    {
+        // The fight's screen and field are views (Resources/Battle/): GameUI with its card slots and the
+        // prefabs it copies; MainGameUnity with its camera rig and tunnel prefab.
+        ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Battle/GameUI"))).transform.parent = ui.transform;
+        UnityEngine.Object.Instantiate(Resources.Load("Battle/Battle"));
     }
 
     /// <summary>Adds a T unless the scene has one already (kept from an earlier scene); returns the new one.</summary>
